A hotel board text record carries a validity window and links to a hotel, a board and a market, but offers no way to ask whether it applies. Every consumer has to work that out, and a plain comparison drops records whose window is open on one side.

Let a record answer whether it is valid on a day, with both end days counted in full, and whether it fits a given hotel, board and market, where an empty link means no restriction. Also allow picking the best fit from several: hotel before board before market, then the later begin date, then list order. Stored values must stay as they are.

The record today is storage and nothing more. Its header says so: each property is a direct field pass-through with no default other than null. That is fine for loading and saving, but the data it holds is conditional. A text belongs to a hotel, a board and a market, and it is good for a span of days. Nothing in the class turns those values into an answer to the only question a reader of the text has, which is whether this text is the one to show.

The comment above ValidBeginDate already admits the trap. It warns that a test of whether a date falls inside the window must handle a null on either side, because lifted comparisons with null return false. The warning is correct, but it leaves the handling to each consumer. Nulls do arrive in practice: the data context fills both dates through GetDateTimeOrNull and the links through GetIntOrNull, so an empty column becomes a null property.

Take a record with ValidBeginDate 1 June 2024 and ValidEndDate null, asked about 15 July 2024. The obvious expression, date at or after ValidBeginDate and date at or before ValidEndDate, gives true for the first half and false for the second, so an open-ended text vanishes. With the new IsValidOn, the missing end leaves that side open, the begin check passes, and the answer is true.

There is a second, quieter trap. The window is typed as DateTime, and dates of this kind are probably saved at midnight. With an end of 30 September 2024 00:00 and a question asked at 15:00 on that day, a direct comparison says the text has expired, although the last day is still running. I therefore compare calendar days, using Date on all three values, and the same question then gives true. A window whose begin day is after its end day matches no day at all, which is the sensible reading, and I leave the setters accepting it as they do now.

For the links I need a rule for null, and the class has never stated one. I read an empty link as no restriction: a record without a market serves every market. That mirrors the open side of the window, and it is the only reading under which such a record is of any use in a lookup. Whether existing rows were entered with that intent still has to be checked, so I write the rule down on each of the three link properties instead of burying it in the matching code.

The reverse case needs care too. A caller may not know the market and pass null. A record tied to market 7 must not match then, because nobody has said that market 7 is meant. In Covers, the record's own value is tested first, and only if it is set is it compared with the value asked for; 7 against null is false, so only unrestricted records remain for that link. This asymmetry is deliberate, and the comment on AppliesTo says it.

Once empty links are allowed to match, several records can fit the same request, so matching alone only moves the problem. A caller would still have to choose between a general text and a specific one. That is why the choice belongs here as well, as a static FindBest that takes a sequence of records. The data context's GetList hands back a List of these records, which can go straight in.

For ranking I considered counting the links that are set, but a count treats them as equal. Suppose the request is hotel 12, board 3, market 7. One record has no hotel but has board 3 and market 7, another has hotel 12 alone. A count prefers the first, two against one, and a text written for that very hotel loses to a general one. Weights of 4, 2 and 1 make hotel outrank board and market together: the first record scores 3, the second 4, and the hotel's own text wins.

When weights are equal, the later begin date wins, so a seasonal text can sit on top of a standing one. An ordinary greater-than on two nullable dates would fall into the very trap described above, since it is false whenever one side is null. Nullable.Compare orders null before any value, so a record with no begin date yields to a dated one whichever comes first. If the begin dates are equal too, the comparison is not positive and the earlier record in the sequence stays, which keeps the result predictable. If nothing fits, the result is null.

I could have put all this in the data context or a separate helper. The rules, however, depend only on the values held here, and the warning about nulls already lives on this class. The additions are methods, not properties, so anything that walks the properties for binding or output sees the same set as before. I also add no fields, which matters because the class is marked Serializable and a new field would change what is written out.

The getters and setters keep their bodies, so the code that fills a record and passes its properties as parameters is unaffected. The header and the comment on ValidBeginDate do have to change, as the first claims that the class only stores values and the second tells readers to handle nulls themselves. The collection interface also needs System.Collections.Generic imported next to System.

Tests should pin down the window with neither side set, with each side alone, on both end days late in the afternoon, and on the days just outside. For the links they should cover an empty link against a given value, a set link against null, and a plain mismatch. For the choice, I want the hotel 12 example in both orders, a dated against an undated record of equal weight in both orders, a full tie that returns the first, and an empty sequence that returns null.

@@ -1,11 +1,13 @@
 /*
  * Carries one HotelBoardContent record: two text bodies, CText and CHtml, links held as nullable
- * integer identifiers, and a validity window. The class only stores values; each property is a
- * direct field pass-through, with no default other than null.
+ * integer identifiers, and a validity window. Each property is a direct field pass-through, with
+ * no default other than null. On top of the stored values the class answers whether a record
+ * applies to a hotel, board, market and day, and picks the best fitting one of several.
  */
 namespace Sydenor.CmsB2C.Bo.TV
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public sealed class HotelBoardContent
@@ -24,6 +26,7 @@
         private DateTime? validBeginDate;
         private DateTime? validEndDate;
 
+        /// <summary>Null means the content is not restricted to one board.</summary>
         public int? BoardTvRecId
         {
             get => 
@@ -64,6 +67,7 @@
                 this.hotelBoardContentTvRecId = value;
         }
 
+        /// <summary>Null means the content is not restricted to one hotel.</summary>
         public int? HotelTvRecId
         {
             get => 
@@ -72,6 +76,7 @@
                 this.hotelTvRecId = value;
         }
 
+        /// <summary>Null means the content is not restricted to one market.</summary>
         public int? MarketTvRecId
         {
             get => 
@@ -81,9 +86,9 @@
         }
 
         /// <summary>
-        /// The window from ValidBeginDate to ValidEndDate is not checked, and a test of whether a
-        /// date falls inside it must handle a null on either side, since lifted comparisons with
-        /// null return false.
+        /// The window from ValidBeginDate to ValidEndDate is not checked when it is set. Use
+        /// IsValidOn to test a date against it: a null leaves that side open, whereas lifted
+        /// comparisons with null return false.
         /// </summary>
         public DateTime? ValidBeginDate
         {
@@ -100,5 +105,64 @@
             set => 
                 this.validEndDate = value;
         }
+
+        /// <summary>
+        /// True when the calendar day of date lies in the window. Both end days count in full, and
+        /// a null on either side leaves that side open.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return (!this.validBeginDate.HasValue || this.validBeginDate.Value.Date <= day)
+                && (!this.validEndDate.HasValue || day <= this.validEndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// True when every link that is set equals the value asked for. A link that is set never
+        /// matches a null argument.
+        /// </summary>
+        public bool AppliesTo(int? hotelTvRecId, int? boardTvRecId, int? marketTvRecId) => 
+            Covers(this.hotelTvRecId, hotelTvRecId)
+                && Covers(this.boardTvRecId, boardTvRecId)
+                && Covers(this.marketTvRecId, marketTvRecId);
+
+        /// <summary>
+        /// Returns the best fitting content, or null when none applies. A set hotel outranks a set
+        /// board, which outranks a set market; then the later ValidBeginDate wins, then the order
+        /// of contents.
+        /// </summary>
+        public static HotelBoardContent FindBest(IEnumerable<HotelBoardContent> contents, int? hotelTvRecId, int? boardTvRecId, int? marketTvRecId, DateTime date)
+        {
+            HotelBoardContent best = null;
+            foreach (HotelBoardContent content in contents)
+            {
+                if (content.AppliesTo(hotelTvRecId, boardTvRecId, marketTvRecId)
+                    && content.IsValidOn(date)
+                    && (best == null || content.IsPreferredTo(best)))
+                {
+                    best = content;
+                }
+            }
+            return best;
+        }
+
+        private bool IsPreferredTo(HotelBoardContent other)
+        {
+            int difference = this.GetLinkWeight() - other.GetLinkWeight();
+            if (difference != 0)
+            {
+                return difference > 0;
+            }
+            // Nullable.Compare orders null before any date.
+            return Nullable.Compare(this.validBeginDate, other.validBeginDate) > 0;
+        }
+
+        private int GetLinkWeight() => 
+            (this.hotelTvRecId.HasValue ? 4 : 0)
+                + (this.boardTvRecId.HasValue ? 2 : 0)
+                + (this.marketTvRecId.HasValue ? 1 : 0);
+
+        private static bool Covers(int? own, int? asked) => 
+            !own.HasValue || own == asked;
     }
 }
